A client waits exactly 5000 ms for the server's reply to the initial type exchange, and nobody can change that. The handshake that starts every connection has no bound of its own; it runs under whatever read timeout the channel already has. A server that is slow to export a large type set fails a first connection for no good reason, and a caller cannot put a limit on a handshake that hangs. Callers should be able to set both waits, as `InitTimeout` and `HandshakeTimeout`, before connecting. When left unset, behaviour stays as it is today.

Today `typeinit` builds the init request, calls `m_channel.SetReadTimeout(5000)`, sends the request and waits for the reply. It then puts back the value that `SetReadTimeout` returned. The 5000 is a literal, and the comment above it repeats it. Nothing on the client lets a caller choose a different wait. The type exchange is the one request whose reply size depends on how many types the server exports. A fixed five seconds is a guess that suits some servers and not others.

The handshake in `Connect(DAGrequestor)` has the opposite gap. Both branches call `m_channel.Handshake(ref ...)` directly, one for a reconnect with a known scope id and one for a first connection. Neither touches the read timeout. The handshake waits as long as the channel's default allows. The client has no way to say "fail fast if the other end is not a DAG server".

I want two settings on the client. The first is the init timeout, with a default of 5000 so nothing changes for existing callers. The second is a handshake timeout whose default means "leave the channel alone". The client is the right owner for both. It already owns the decision to use 5000 ms, and it is the only code that drives the handshake. The requestor subclass is probably generic channel code and should not know about this protocol's phases.

I considered putting a parameter on `Connect(DAGaddress)` instead. That would change a public signature that generated client code and its users probably call today. It would also force every caller to think about timeouts. Settable properties keep `Connect(addr)` exactly as it is. They also let a caller set the values once on a long-lived client and reuse them across reconnects. So I add `InitTimeout` and `HandshakeTimeout` as public properties backed by private fields. I also add a public constant for the 5000 default, so the default is written down once and can be referred to.

Validation is where the two differ. For the init reply I require a positive value. The existing code always sets a concrete timeout there. I do not know how the channel treats 0, so I refuse 0 and anything negative. For the handshake, 0 is the default and means "do not call `SetReadTimeout` at all". That is exactly what happens today, so the default preserves behaviour without my needing to know the channel's semantics for 0. Negative values are refused. Both setters throw `ArgumentOutOfRangeException` with the offending value. That requires `using System;`, which the file does not have yet, so the import becomes part of the change.

For the handshake I add a small private helper that takes the scope by `ref` and returns the `DAGeCoderConstants` result. When the handshake timeout is 0 it simply forwards to `m_channel.Handshake(ref scope)`. Otherwise it follows the same pattern `typeinit` already uses: keep the value `SetReadTimeout` returns, run the call, then put that value back. Using one helper for both call sites keeps the reconnect branch and the first-connection branch consistent. The reconnect branch compares the result and the returned scope exactly as before. The first-connection branch still passes `ref m_scopeid`. Passing a field by ref through the helper to `Handshake` is legal, so the existing comment about `Handshake` storing the server's scope id in `m_scopeid` stays true.

I deliberately mirror `typeinit`'s style instead of wrapping the restore in try/finally. If `Handshake` throws, `Connect` aborts. The next `Connect` calls `Disconnect`, which drops that channel, so a leftover timeout on it does no harm. Adding try/finally only in the new helper would make the two timeout sites behave differently for no visible gain.

In `typeinit` the only change is that `SetReadTimeout` receives `m_initTimeout` instead of the literal. I rewrite the comment above it so it no longer claims a fixed 5000 ms. `typeinit` runs only on a first connection, when `m_scopeid` was still 0 and the handshake returned accept. A reconnect with a known scope id never exchanges types, so `InitTimeout` has no effect there. I say so in the property's doc comment so nobody expects it to apply on reconnect.

The class header comment describes what `Connect` does. It should now mention that both phases run under adjustable read timeouts, so I extend it by a sentence. The field comments state the units (milliseconds) and the meaning of 0 for the handshake.

Here is an example with defaults. A fresh client connects to a server that accepts. Currently the handshake runs under the channel default and the init request runs with `SetReadTimeout(5000)`. With the properties untouched, the handshake helper sees 0 and calls `Handshake` directly. `typeinit` calls `SetReadTimeout(5000)` from the field default. The sequence of channel calls is identical.

A second example: a caller sets `InitTimeout = 20000` and `HandshakeTimeout = 3000`, then connects for the first time. The helper calls `SetReadTimeout(3000)`, runs `Handshake`, and restores the previous value. `typeinit` then calls `SetReadTimeout(20000)` and restores afterwards. If the same client later reconnects, only the 3000 ms handshake wait applies, because the scope id is nonzero and no type exchange happens. Setting `InitTimeout = 0` throws `ArgumentOutOfRangeException` and leaves 5000 in place. Setting `HandshakeTimeout = 0` after 3000 returns to the old unbounded behaviour.

Ordering matters slightly. The handshake helper calls `SetReadTimeout` on a channel that `Connect(addr)` has already connected. `typeinit` already calls `SetReadTimeout` on the same channel just after the handshake, so calling it just before is probably fine. Still, it should be checked against the requestor implementation. Concurrency is not a concern I can fix here. The properties are plain fields and are meant to be set before `Connect`, much as `m_scopeid` and `m_connected` are read and written without locking today.

Nothing that callers rely on changes shape. `WinRequestor` is still constructed with the client. `nextTid`, `m_channel`, `m_proxyTable`, `Translator()`, `CreateProxy` and `ResolveObjectRef` keep their signatures and behaviour. The request path used by `DAGrequest` never goes through `typeinit` or the handshake, so ordinary requests keep whatever timeout the channel has.

A test should pin down four things. First, with default settings, a fake requestor sees exactly one `SetReadTimeout(5000)` around the init request and none around the handshake. Second, with `HandshakeTimeout` set, it sees that value set before `Handshake` and the previous value restored after. Third, `InitTimeout` is used on a first connection and not consulted on a reconnect. Fourth, the setters reject 0 and -1 for the init timeout and -1 for the handshake, while accepting 0 for the handshake.

@@ -2,8 +2,12 @@
  * Drives a client session. Connect opens a channel and handshakes for a scope id, and a first
  * connection also exchanges types to fill the type base and build the translator. nextTid supplies
  * request ids to that exchange and to each DAGrequest. Subclasses supply the formatter, translator
- * and proxy factories.
+ * and proxy factories. The handshake and the type exchange each wait under a read timeout that
+ * callers can adjust before connecting; by default the handshake keeps the channel's own timeout
+ * and the type exchange waits 5000 ms.
  */
+using System;
+
 namespace PrivaVia
 {
 abstract class DAGclient
@@ -16,6 +20,19 @@
 	/// </summary>
 	private long m_scopeid = 0;
 	private bool m_connected = false;
+	/// <summary>
+	/// Default read timeout in milliseconds for the init reply of a first connection.
+	/// </summary>
+	public const int DefaultInitTimeout = 5000;
+	/// <summary>
+	/// Read timeout in milliseconds for the init reply of a first connection.
+	/// </summary>
+	private int m_initTimeout = DefaultInitTimeout;
+	/// <summary>
+	/// Read timeout in milliseconds for the handshake; 0 leaves the channel's own timeout in
+	/// place.
+	/// </summary>
+	private int m_handshakeTimeout = 0;
 	private int m_lastreqid = 0;
 
 	internal DAGproxyTable m_proxyTable = null;
@@ -35,9 +52,9 @@
 		initsout.WriteInt32(sent_tid);
 		initsout.WriteInit(true, true);
 		initsout.ExportTypes();
-		// The init reply gets a 5000 ms read timeout, and the previous value is put back right
-		// after.
-		int _OldTimeout = m_channel.SetReadTimeout(5000);
+		// The init reply gets a read timeout of m_initTimeout ms (DefaultInitTimeout unless
+		// changed), and the previous value is put back right after.
+		int _OldTimeout = m_channel.SetReadTimeout(m_initTimeout);
 		m_channel.Request(sent_tid, initsout, initsin);
 		m_channel.SetReadTimeout(_OldTimeout);
 		initsin.ReadInit(out connflagsp, out typesexportedp);
@@ -74,6 +91,37 @@
 		return m_translator;
 	}
 
+	/// <summary>
+	/// Read timeout in milliseconds for the init reply that a first connection waits for.
+	/// Must be positive. A reconnect with a known scope id exchanges no types, so it does not
+	/// use this value.
+	/// </summary>
+	public int InitTimeout
+	{
+		get { return m_initTimeout; }
+		set {
+			if (value <= 0)
+				throw new ArgumentOutOfRangeException("value", value,
+					"Init timeout must be positive");
+			m_initTimeout = value;
+		}
+	}
+
+	/// <summary>
+	/// Read timeout in milliseconds for the handshake of each Connect. 0, the default, leaves
+	/// the channel's own read timeout in place.
+	/// </summary>
+	public int HandshakeTimeout
+	{
+		get { return m_handshakeTimeout; }
+		set {
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value", value,
+					"Handshake timeout must not be negative");
+			m_handshakeTimeout = value;
+		}
+	}
+
 	public DAGproxy ResolveObjectRef(DAG_object otid)
 	{
 		return CreateProxy(otid.oID, otid.tID);
@@ -86,6 +134,20 @@
 		Connect(conn);
 	}
 
+	/// <summary>
+	/// Runs the channel handshake, under m_handshakeTimeout when one is set; the previous read
+	/// timeout is put back right after.
+	/// </summary>
+	private DAGeCoderConstants handshake(ref long scope)
+	{
+		if (m_handshakeTimeout == 0)
+			return m_channel.Handshake(ref scope);
+		int _OldTimeout = m_channel.SetReadTimeout(m_handshakeTimeout);
+		DAGeCoderConstants rc = m_channel.Handshake(ref scope);
+		m_channel.SetReadTimeout(_OldTimeout);
+		return rc;
+	}
+
 	private void Connect(DAGrequestor chan)
 	{
 		// Disconnect clears m_connected, so each new channel is handshaken below.
@@ -96,13 +158,13 @@
 				long scope = m_scopeid;
 				// DAGFaultf throws, so a rejected reconnect or a changed scope id ends Connect
 				// here.
-				if (m_channel.Handshake(ref scope) != DAGeCoderConstants.DAGkCoderInitOpRespondAccept
+				if (handshake(ref scope) != DAGeCoderConstants.DAGkCoderInitOpRespondAccept
 					|| m_scopeid != scope) {
 					DAGlib.DAGFaultf("Reconnection failure");
 				}
 			} else {
 				// Handshake stores the server's scope id in m_scopeid through ref.
-				DAGeCoderConstants rc = m_channel.Handshake(ref m_scopeid);
+				DAGeCoderConstants rc = handshake(ref m_scopeid);
 				switch (rc) {
 				case DAGeCoderConstants.DAGkCoderInitOpRespondAccept:
 					typeinit();
